The client data grid can edit existing entries, but it has no working insert. The insert method it exposes does nothing, so a page cannot add a new key for the current client. Callers also have no clean way to ask whether a key already exists: the indexer returns null for a missing key and for any other lookup failure. Adding an entry should persist a key that is not stored yet, and refuse one that already exists rather than silently overwrite it. Existing callers, including the no-op insert method, must keep working as today.

The dictionary wraps the client's extra data for one subject and loads it lazily from tbDatosCliente. The indexer getter loads if needed, cuts the key to keyMaxLen and returns the stored value. Any exception inside its try becomes null, so null means the key is missing, and also covers any other failure in the lookup, such as a null key. The setter updates an existing entry or adds a new one with bChanged set. The web-facing class offers a select, an update that writes only after a load, and two placeholder methods for delete and insert whose bodies are just a "no implementado" comment.

The gap is the insert. Insert_NoImplementado carries the default Insert DataObjectMethod attribute but does nothing. A page bound to it would accept a new row and throw it away without any error. The update method could be used to add keys, because the indexer adds absent keys. But it also overwrites existing ones, so a page that means "add" could replace a stored value with no warning. An insert should add only a key that is not there yet.

To refuse duplicates the insert needs to know whether a key exists. The indexer cannot say: a null result is ambiguous, and it swallows the cause. Calling internalDic directly from the web class would not be possible, since it is private to DicDatosCliente even though it sits in the same file. But the key-cutting rule lives in the dictionary, and callers outside would benefit from the same question. So I give DicDatosCliente a public ContieneClave(string). It follows the indexer's loading rule: if not loaded it calls Load, and a load error propagates. It returns false for a null key without throwing, and otherwise checks ContainsKey on the key cut with StringExtensionMethods.Substring to keyMaxLen. Because keys set through the indexer are stored cut, a 45-character key whose first 40 characters match a stored key counts as present. That is the same entry the setter would overwrite, which is the consistent answer. I also add a remark to the indexer's doc pointing to this method, because its return doc only mentions the missing-key case.

The insert itself becomes a new static method, InsertDatosAdicionalesClienteActual, returning bool like the update. It reads Gestion.Cliente.DatosCliente once into a local. It returns false when the dictionary is not loaded, which mirrors the update's guard, since the select is what performs the load. It also returns false when the item is null, when Clave is null or empty, or when ContieneClave reports the key. Otherwise it assigns through the indexer, so the value is cut to valueMaxLen and the new entry gets bChanged from bLoaded, which is true at this point. It then calls Save on the whole dictionary, as the update does, and returns true. Because bLoaded is checked first, ContieneClave never triggers a load from here.

I keep Insert_NoImplementado rather than removing or renaming it, because markup may name it as an InsertMethod, and its behaviour stays a no-op. I only drop its DataObjectMethod attribute, so the designer sees a single default Insert method, and I add a comment saying where inserts now go. Making the old method call the new one would silently change what existing bindings do, and the task asks to keep them as they are.

Here is an example, with a loaded dictionary holding "Mascota" with value "Gato". Today, inserting {Mascota, Perro} through the insert binding does nothing and "Gato" stays. With the new method, the call returns false and "Gato" stays, while the update still changes it to "Perro" and returns true. Inserting {Color, Azul} today is also a no-op. With the new method, "Color" is added marked changed, Save runs, the method returns true, and the next select lists Color with Azul.

For edge cases: before any select, the new insert returns false and writes nothing, exactly like the update. A value longer than 250 characters is cut by the indexer's setter. Save walks every entry and hands each to its DatoCliente. Whether an unchanged entry causes a database write probably depends on DatoCliente honouring bChanged, which I have not checked, but the update already behaves the same way. An empty key is refused outright. Storing "" as a clave is probably not wanted, and it is the one key that Substring cannot meaningfully cut.

The surrounding comments need updating. The file header says only the update waits for a load, so it now names the insert too and notes that the insert adds only keys not yet stored. The comment in GetDatosAdicionales says the list loads what an update needs, and the same load now serves the insert. Delete stays unimplemented; DatoCliente probably has no delete operation, and inventing one is outside this change.

Tests should pin down several cases. The insert returns false before a select and writes nothing. After a select, inserting an existing key returns false and the select still shows the old value. Inserting a new key returns true and the key then appears in the select. ContieneClave returns false for null and true for an over-long key whose prefix is stored. The existing assertions on update and select are unaffected: neither the update, the select nor the indexer changes behaviour.

@@ -4,7 +4,8 @@
  * cut to 250 characters and keys to 40. Save hands every entry to its DatoCliente, together with
  * IdSujeto and the key. DatosAdicionalesCliente exposes the current client's data, reached through
  * Gestion.Cliente.DatosCliente, as a data object for web binding: the select loads the dictionary,
- * and the update writes only once that load has happened.
+ * and the update and insert write only once that load has happened. The insert adds only a key that
+ * is not stored yet and never overwrites an existing value.
  */
 using Dapper;
 using Zaltevan.Evolution.EvolutionLibrary;
@@ -51,6 +52,8 @@
         /// </summary>
         /// <param name="s">clave del dato</param>
         /// <returns>el valor del dato o null si no existe la clave</returns>
+        /// <remarks>null no distingue una clave inexistente de otro fallo de lectura; ContieneClave
+        /// indica si la clave existe.</remarks>
         public string this[string s]
         {
             // A missing or null key throws inside the try and comes back as null. A load error,
@@ -166,9 +169,26 @@
             internalDic.Add(str, dc);
         }
 
+        /// <summary>
+        /// Indica si existe un dato con la clave especificada
+        /// </summary>
+        /// <param name="s">clave del dato</param>
+        /// <returns>true si la clave existe, false si no existe o es null</returns>
+        public bool ContieneClave(string s)
+        {
+            // Same load rule as the indexer: a load error propagates to the caller.
+            if(!bLoaded)
+                Load();
+            if(s == null)
+                return false;
+            // The key is cut as the indexer cuts it, so a longer key matches its stored prefix.
+            return internalDic.ContainsKey(StringExtensionMethods.Substring(s, keyMaxLen));
+        }
+
         internal List<DatosAdicionalesCliente> GetDatosAdicionales()
         {
-            // The list is what a page selects first, so it loads the data that an update needs.
+            // The list is what a page selects first, so it loads the data that an update or an
+            // insert needs.
             if (!bLoaded)
                 Load();
             var l = new List<DatosAdicionalesCliente>();
@@ -295,10 +315,26 @@
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
+        public static bool InsertDatosAdicionalesClienteActual(DatosAdicionalesCliente dato)
+        {
+            // Like the update, nothing is written without a prior load. A null item, a null or
+            // empty key, or a key that already exists once cut to keyMaxLen leaves the dictionary
+            // untouched and returns false, so an insert never overwrites a stored value.
+            var datos = Gestion.Cliente.DatosCliente;
+            if (!datos.bLoaded || dato == null || string.IsNullOrEmpty(dato.Clave) || datos.ContieneClave(dato.Clave))
+                return false;
+            // The indexer adds the new key marked changed and cuts the value to valueMaxLen; the
+            // whole dictionary is then saved, as in the update.
+            datos[dato.Clave] = dato.Valor;
+            datos.Save();
+            return true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void Insert_NoImplementado(DatosAdicionalesCliente dato)
         {
-            //no implementado
+            //no implementado; kept for bindings that still name it, inserts go through
+            //InsertDatosAdicionalesClienteActual
         }
 
         #region miembros de object ocultos
